Every time the main menu is shown or hidden, the menu script builds all fourteen of its tween argument tables from scratch: seven when it appears and seven when it goes away. Each table is a fresh hashtable with its numbers boxed. The menu is toggled each time the player leaves or returns to it, so every round trip leaves this garbage for the collector on a mobile device, for values that never change. The show and hide animations should look exactly as they do today, with the same targets, timings, delays and easing, but without new allocations on each toggle.

MenuCome runs from OnEnable and MenuGo from OnDisable. Each makes seven iTween calls, and each call gets its arguments from a fresh iTween.Hash(...). That is a new Hashtable with six key/value pairs. The int and float values are boxed on the way in, and the easetype enum is boxed too. Every one of these values is a literal: the positions, the times, the delays and the ease types never depend on state. So each show builds seven identical tables, and each hide builds seven more, even though the contents are the same every time.

The menu is toggled whenever the player moves between the menu and the rest of the game. The menu is created inactive and switched on later, probably through the scene setup. One show and one hide therefore cost fourteen hashtables plus their buckets and boxed values. On a phone that turns into periodic collection hitches, and they tend to land right while the tweens are animating. This is the most frequent work the script does, so it is the place to trim.

The fix is to build each argument table once per component and hand the same table to iTween on every show and hide. I will declare fourteen Hashtable fields, initialised with the same iTween.Hash(...) expressions that sit in MenuCome and MenuGo now. The two methods then pass those fields in the same order. That needs a using for System.Collections, which the file does not have yet.

Other approaches have drawbacks. I could build the tables lazily in a helper behind a null check. That adds a branch and another method, and Awake would not run until the inactive menu is first activated anyway. Field initialisers are simpler. iTween.Hash is plain C# that only creates a Hashtable, so calling it during construction touches no Unity API. I could also drop to per-object arrays or a single shared static table set, but that changes nothing about the allocation count per toggle and would share state across instances for no gain.

The main risk is whether iTween keeps or mutates the table it is given. As far as I know, the MoveTo and ScaleTo entry points clean the arguments into their own copy before launching. Even where they add keys such as the tween type, those keys would be written with the same values on every call. This still has to be checked against the iTween in the project, because if a launched tween held on to the caller's table, reusing it while a tween is still running could matter. Ordering also matters for behaviour. The calls keep the same sequence, so a MenuGo started while MenuCome tweens are still running resolves exactly as it does today. TiltingTitle, the five-second Invoke and Start are not affected. The comment about the tweens finishing within two seconds stays true, because no time or delay changes.

Here are two cases with their values. Today, enabling the menu creates seven tables. The first is {"x":250, "y":170, "time":0.5, "delay":0.0, "islocal":true, "easetype":easeInBack} for GameTitle, and the last is {"x":375, "y":-321, "time":1, "delay":1, …} for MoregamesBtn. Disabling then creates seven more, ending with {"x":375, "y":-500, "time":0.5, "delay":0.1, …}. So one show-hide cycle allocates fourteen tables, and ten cycles allocate 140. Afterwards, the fourteen tables exist once per MenuPage from construction, with those exact contents. Ten cycles allocate no new argument tables, and GameTitle still moves to (250, 170) and scales to 0.9 on show, and moves to (280, 200) and scales to 0 on hide.

A test should pin down two things. First, showing and hiding the menu several times in a row still ends with every element at the same local position and scale as after the first show or hide. Second, the existing start-up path that waits and then shows MenuPage behaves as before. It is also worth checking that a table's contents are unchanged after a tween has launched with it, to confirm the reuse assumption.

@@ -5,12 +5,28 @@
  * menu is disabled, MenuGo tweens the same objects away within about 0.6 seconds: the title scales
  * to zero and the other elements move down or to the right.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MenuPage : MonoBehaviour
 {
 	public static MenuPage Instance;
 	public GameObject GameTitle,PlayBtn,SoundBtn,RateBtn,MoregamesBtn,DownStrip;
+	// Tween arguments for MenuCome and MenuGo, built once per instance and reused every time the menu is shown or hidden.
+	Hashtable titleComeMove = iTween.Hash("x",250,"y",170,"time", .5f,"delay",0.0f,"islocal", true ,"easetype",iTween.EaseType.easeInBack);
+	Hashtable titleComeScale = iTween.Hash ("x", 0.9f, "y",0.9f, "time", 1, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring);
+	Hashtable stripCome = iTween.Hash("x",0,"y",-326,"time", 1,"delay",0.3f, "islocal", true,"easetype",iTween.EaseType.easeInBack);
+	Hashtable playCome = iTween.Hash("x", 460 ,"y",-120,"time", 1,"delay",0.5f,"islocal", true ,"easetype",iTween.EaseType.easeInBack);
+	Hashtable rateCome = iTween.Hash("x", -315,"y",-321,"time", 1,"delay",0.7f,"islocal", true ,"easetype",iTween.EaseType.easeInBack);
+	Hashtable soundCome = iTween.Hash("x", -10,"y", -325,"time", 1,"delay",1,"islocal", true ,"easetype",iTween.EaseType.easeInBack);
+	Hashtable moregamesCome = iTween.Hash("x",375,"y", -321,"time", 1,"delay",1,"islocal", true ,"easetype",iTween.EaseType.easeInBack);
+	Hashtable titleGoMove = iTween.Hash("x",280,"y",200,"time", .5f,"delay",0.0f,"islocal", true ,"easetype",iTween.EaseType.easeInBack);
+	Hashtable titleGoScale = iTween.Hash ("x", 0, "y",0, "time", .5f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring);
+	Hashtable stripGo = iTween.Hash("x",0,"y",-500,"time", .5f,"delay",0.1f, "islocal", true,"easetype",iTween.EaseType.easeInBack);
+	Hashtable playGo = iTween.Hash("x", 700 ,"y",-120,"time", .5f,"delay",.1f,"islocal", true ,"easetype",iTween.EaseType.easeInBack);
+	Hashtable rateGo = iTween.Hash("x", -450,"y",-500,"time", .5f,"delay",.1f,"islocal", true ,"easetype",iTween.EaseType.easeInBack);
+	Hashtable soundGo = iTween.Hash("x", -140,"y",-500,"time", .5f,"delay",.1f,"islocal", true ,"easetype",iTween.EaseType.easeInBack);
+	Hashtable moregamesGo = iTween.Hash("x",375,"y", -500,"time", .5f,"delay",.1f,"islocal", true ,"easetype",iTween.EaseType.easeInBack);
 	void Start ()
 	{
 		GirlGameConfigs.mee.loadAdmobForMenu ();
@@ -33,13 +49,13 @@
 	public void MenuCome()
 	{
 		
-		iTween.MoveTo(GameTitle.gameObject,iTween.Hash("x",250,"y",170,"time", .5f,"delay",0.0f,"islocal", true ,"easetype",iTween.EaseType.easeInBack));
-		iTween.ScaleTo (GameTitle.gameObject, iTween.Hash ("x", 0.9f, "y",0.9f, "time", 1, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
-		iTween.MoveTo(DownStrip.gameObject,iTween.Hash("x",0,"y",-326,"time", 1,"delay",0.3f, "islocal", true,"easetype",iTween.EaseType.easeInBack));
-		iTween.MoveTo(PlayBtn.gameObject,iTween.Hash("x", 460 ,"y",-120,"time", 1,"delay",0.5f,"islocal", true ,"easetype",iTween.EaseType.easeInBack));
-		iTween.MoveTo(RateBtn.gameObject,iTween.Hash("x", -315,"y",-321,"time", 1,"delay",0.7f,"islocal", true ,"easetype",iTween.EaseType.easeInBack));
-		iTween.MoveTo(SoundBtn.gameObject,iTween.Hash("x", -10,"y", -325,"time", 1,"delay",1,"islocal", true ,"easetype",iTween.EaseType.easeInBack));
-		iTween.MoveTo(MoregamesBtn.gameObject,iTween.Hash("x",375,"y", -321,"time", 1,"delay",1,"islocal", true ,"easetype",iTween.EaseType.easeInBack));
+		iTween.MoveTo(GameTitle.gameObject,titleComeMove);
+		iTween.ScaleTo (GameTitle.gameObject, titleComeScale);
+		iTween.MoveTo(DownStrip.gameObject,stripCome);
+		iTween.MoveTo(PlayBtn.gameObject,playCome);
+		iTween.MoveTo(RateBtn.gameObject,rateCome);
+		iTween.MoveTo(SoundBtn.gameObject,soundCome);
+		iTween.MoveTo(MoregamesBtn.gameObject,moregamesCome);
 		
 	}
 	/// <summary>
@@ -51,13 +67,13 @@
 	}
 	public void MenuGo()
 	{
-		iTween.MoveTo(GameTitle.gameObject,iTween.Hash("x",280,"y",200,"time", .5f,"delay",0.0f,"islocal", true ,"easetype",iTween.EaseType.easeInBack));
-		iTween.ScaleTo (GameTitle.gameObject, iTween.Hash ("x", 0, "y",0, "time", .5f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
-		iTween.MoveTo(DownStrip.gameObject,iTween.Hash("x",0,"y",-500,"time", .5f,"delay",0.1f, "islocal", true,"easetype",iTween.EaseType.easeInBack));
-		iTween.MoveTo(PlayBtn.gameObject,iTween.Hash("x", 700 ,"y",-120,"time", .5f,"delay",.1f,"islocal", true ,"easetype",iTween.EaseType.easeInBack));
-		iTween.MoveTo(RateBtn.gameObject,iTween.Hash("x", -450,"y",-500,"time", .5f,"delay",.1f,"islocal", true ,"easetype",iTween.EaseType.easeInBack));
-		iTween.MoveTo(SoundBtn.gameObject,iTween.Hash("x", -140,"y",-500,"time", .5f,"delay",.1f,"islocal", true ,"easetype",iTween.EaseType.easeInBack));
-		iTween.MoveTo(MoregamesBtn.gameObject,iTween.Hash("x",375,"y", -500,"time", .5f,"delay",.1f,"islocal", true ,"easetype",iTween.EaseType.easeInBack));
+		iTween.MoveTo(GameTitle.gameObject,titleGoMove);
+		iTween.ScaleTo (GameTitle.gameObject, titleGoScale);
+		iTween.MoveTo(DownStrip.gameObject,stripGo);
+		iTween.MoveTo(PlayBtn.gameObject,playGo);
+		iTween.MoveTo(RateBtn.gameObject,rateGo);
+		iTween.MoveTo(SoundBtn.gameObject,soundGo);
+		iTween.MoveTo(MoregamesBtn.gameObject,moregamesGo);
 		
 	}
 }
